The unit list stops short at the fine and coarse ends. Pressure has no megapascal; weight nothing metric below the kilogram; length nothing below the millimetre, and no yard or mile; current and voltage nothing below the milli unit; resistance no micro, mega or giga ohm. Readings in those units have to be rescaled or go out without a proper unit. Add them, each with a display symbol and measurement type, so that small and large readings keep their natural scale. Existing names, codes and symbols must stay as they are. Code that enumerates the units will see the new entries.

The enum gives each unit a byte code, a display symbol and a measurement type, and it groups the codes by type in blocks of ten. What it offers inside each block is narrow. Current ends at kA with code 52, voltage ends at kV with 62, resistance ends at Kiloohm with 72, and weight ends at Ton with 33. The very small and very large units that sensors commonly report are absent, although the header says the numbering is meant to leave room for more.

The practical cost is in how a reading gets labelled. A loop current of 4.7 microamps can only be expressed as 0.0047 mA, and anything that rounds to two decimals then shows 0.00. A 250 gram load becomes 0.25 kg, and an insulation resistance of 10 megaohms becomes 10000 kΩ. The values are still correct, but the scale no longer suits the measurement, and whoever fills in the unit has to remember to multiply or divide first.

The simplest remedy is the one the numbering is designed for: use free codes in the existing blocks. Pressure has exactly one left, 19, because hPa sits at 18 and humidity starts at 20, so the megapascal takes it. Weight continues from 34, length from 46, current from 53, voltage from 63 and resistance from 73. No existing code moves, which matters because a byte-backed enum like this is probably written to device messages or saved settings somewhere.

I consider carrying a scale prefix separately from the unit, so that micro, milli and mega would combine with any base. That would be more general, but the present members already fold the prefix into the unit: mA and kA are separate entries, as are mV and kV. A second mechanism beside them would give two ways of saying the same thing, and every consumer would have to learn both. More members in the same form is the smaller and more predictable step.

The choice of names needs care, since some of the program matches on them. The OMDaq device code lowers a reading's unit text and checks whether it contains the lowered name of Celsius, so case-insensitive handling of names is a habit here. For that reason I leave out the picoampere. Its natural name, pA, lowers to the same text as the pascal's natural spelling, Pa, and its symbol has the same problem. Nothing in the need is worth that ambiguity, so current gains only uA and nA.

Otherwise I follow the neighbours. Current and voltage use short symbol-like names, so uA, nA, uV and nV fit there, with an ASCII u because that is easy to type in code. Resistance uses words such as Milliohm and Kiloohm, so Microohm, Megaohm and Gigaohm fit there. Length already mixes metric abbreviations with words like Inch and Feet, so um and nm sit beside Yard and Mile without looking out of place.

The spelled-out resistance names also solve a clash in naming, but they cannot solve it for the symbols. The milliohm and the megaohm are properly written mΩ and MΩ, which differ only in the case of one letter. Inventing a different symbol for either would mislead the person reading a display, so I keep the correct one and state in the summary of Megaohm that a lookup by display symbol has to respect case. Any existing lookup that ignores case still has to be checked for this pair.

The micro prefix has its own trap. Unicode has a micro sign, U+00B5, and a Greek small mu, U+03BC, and they look the same in most fonts but do not compare equal. I use the micro sign for µg, µm, µA, µV and µΩ, and record that in the summary of ug, where the prefix first appears. Text coming from a device may use either character, or a plain u, so a parser that compares raw text may need to map it first. That belongs in the parser, not in this list.

The effect can be seen by casting a byte. Today (MeasurementUnits)19 is a legal value with no member behind it, so ToString gives "19" and Enum.IsDefined gives false. With the new member it gives "MPa" and true, and its attributes carry the symbol MPa and the Pressure type. Likewise 74 goes from "74" to "Megaohm" with the symbol MΩ. By contrast, 18 gives "hPa" both before and after, and 52 gives "kA" both before and after.

Two comments stop being true and have to follow. The weight block is labelled 30-34, but weight now runs to 36, so the label becomes 30-39, in line with the blocks of ten in the header. The header itself says every block still has free codes. After this, pressure uses all of 10 to 19 and length reaches 49 with electric current starting at 50, so both are full. I say so there, along with where a further unit of those types would have to go, so that the next person does not go hunting for a gap. The resistance label of 70-75 stays correct, with Gigaohm landing exactly on 75.

I also give each new member a one-line summary stating its size in terms of a familiar unit. The short names are terse, and the codes do not help: micrograms at 36 come after grams at 34 although they are far smaller, and nanometres at 47 come just before the yard at 48. Writing the ratio down next to the member gives anyone adding a conversion the factor at hand and avoids guessing from the order of the codes.

The enum only makes the units available; it does not teach any device to report them. The OMDaqXL device keeps its own table from integer codes to units, so it goes on returning what it returns now until someone adds entries to it. Conversion routines elsewhere probably switch on particular units, and they need a look before a device starts emitting the new ones, because a default branch could pass a value through unscaled.

Code that walks Enum.GetValues does notice the difference at once. A drop-down built that way shows fifteen more entries, which is the intended result, since the new units should be selectable. Something that relies on the position of a unit within that walk, instead of on its code, would shift from the megapascal onwards. That would be fragile code already, but it is worth a quick search for before release.

A test should pin the numeric codes, both of the new members and of the ones they follow, so that a later insertion cannot renumber them silently. It should check that each new member has a display symbol and the measurement type of its block, because a copied attribute with the wrong type compiles without complaint. It should also assert that mΩ and MΩ resolve to different units under an ordinal comparison, and that the micro symbols begin with U+00B5. Finally, a check that no two member names are equal when case is ignored would guard the reason for leaving the picoampere out.

@@ -1,8 +1,9 @@
 /*
  * Lists measurement units as byte codes, each carrying a display symbol and, for real units, the
  * measurement type it belongs to. Codes sit in blocks of ten per type (temperature 0–9, pressure
- * 10–19, and so on up to pH at 100), which leaves free codes inside each block for more units
- * without renumbering.
+ * 10–19, and so on up to pH at 100), which leaves free codes inside most blocks for more units
+ * without renumbering. The pressure and length blocks are full: a further unit of either type needs
+ * a new block above the pH block.
  */
 namespace Peldenor.Sensor
 {
@@ -54,6 +55,12 @@
         [UnitDisplay("hPa")]
         [MeasureTypeAttr(MeasurementTypes.Pressure)]
         hPa = 18,
+        /// <summary>
+        /// One million pascals. Takes the last free code of the pressure block.
+        /// </summary>
+        [UnitDisplay("MPa")]
+        [MeasureTypeAttr(MeasurementTypes.Pressure)]
+        MPa = 19,
         // 20-24 humidity
         [UnitDisplay("AH")]
         [MeasureTypeAttr(MeasurementTypes.Humidity)]
@@ -64,7 +71,7 @@
         [UnitDisplay("SH")]
         [MeasureTypeAttr(MeasurementTypes.Humidity)]
         SpecificHumidity = 22,
-        // 30-34 weight
+        // 30-39 weight
         [UnitDisplay("lb")]
         [MeasureTypeAttr(MeasurementTypes.Weight)]
         lb = 30,
@@ -77,6 +84,25 @@
         [UnitDisplay("Ton")]
         [MeasureTypeAttr(MeasurementTypes.Weight)]
         Ton = 33,
+        /// <summary>
+        /// One thousandth of a kilogram.
+        /// </summary>
+        [UnitDisplay("g")]
+        [MeasureTypeAttr(MeasurementTypes.Weight)]
+        g = 34,
+        /// <summary>
+        /// One thousandth of a gram.
+        /// </summary>
+        [UnitDisplay("mg")]
+        [MeasureTypeAttr(MeasurementTypes.Weight)]
+        mg = 35,
+        /// <summary>
+        /// One millionth of a gram. Every micro unit here writes its symbol with the micro sign
+        /// U+00B5, not the Greek letter mu U+03BC. The two look alike but do not compare equal.
+        /// </summary>
+        [UnitDisplay("µg")]
+        [MeasureTypeAttr(MeasurementTypes.Weight)]
+        ug = 36,
         // 40-49 length/height measurement
         [UnitDisplay("mm")]
         [MeasureTypeAttr(MeasurementTypes.Length)]
@@ -96,6 +122,30 @@
         [UnitDisplay("f")]
         [MeasureTypeAttr(MeasurementTypes.Length)]
         Feet = 45,
+        /// <summary>
+        /// One thousandth of a millimetre.
+        /// </summary>
+        [UnitDisplay("µm")]
+        [MeasureTypeAttr(MeasurementTypes.Length)]
+        um = 46,
+        /// <summary>
+        /// One millionth of a millimetre.
+        /// </summary>
+        [UnitDisplay("nm")]
+        [MeasureTypeAttr(MeasurementTypes.Length)]
+        nm = 47,
+        /// <summary>
+        /// Three feet.
+        /// </summary>
+        [UnitDisplay("yd")]
+        [MeasureTypeAttr(MeasurementTypes.Length)]
+        Yard = 48,
+        /// <summary>
+        /// 5280 feet. Takes the last free code of the length block.
+        /// </summary>
+        [UnitDisplay("mi")]
+        [MeasureTypeAttr(MeasurementTypes.Length)]
+        Mile = 49,
         // 50-59 electric current
         [UnitDisplay("A")]
         [MeasureTypeAttr(MeasurementTypes.Current)]
@@ -106,6 +156,18 @@
         [UnitDisplay("kA")]
         [MeasureTypeAttr(MeasurementTypes.Current)]
         kA = 52,
+        /// <summary>
+        /// One millionth of an ampere.
+        /// </summary>
+        [UnitDisplay("µA")]
+        [MeasureTypeAttr(MeasurementTypes.Current)]
+        uA = 53,
+        /// <summary>
+        /// One thousandth of a microampere.
+        /// </summary>
+        [UnitDisplay("nA")]
+        [MeasureTypeAttr(MeasurementTypes.Current)]
+        nA = 54,
         // 60-69 voltage
         [UnitDisplay("V")]
         [MeasureTypeAttr(MeasurementTypes.Voltage)]
@@ -116,6 +178,18 @@
         [UnitDisplay("kV")]
         [MeasureTypeAttr(MeasurementTypes.Voltage)]
         kV = 62,
+        /// <summary>
+        /// One millionth of a volt.
+        /// </summary>
+        [UnitDisplay("µV")]
+        [MeasureTypeAttr(MeasurementTypes.Voltage)]
+        uV = 63,
+        /// <summary>
+        /// One thousandth of a microvolt.
+        /// </summary>
+        [UnitDisplay("nV")]
+        [MeasureTypeAttr(MeasurementTypes.Voltage)]
+        nV = 64,
         // 70-75 Resistance
         [UnitDisplay("Ω")]
         [MeasureTypeAttr(MeasurementTypes.Resistance)]
@@ -126,6 +200,25 @@
         [UnitDisplay("kΩ")]
         [MeasureTypeAttr(MeasurementTypes.Resistance)]
         Kiloohm = 72,
+        /// <summary>
+        /// One millionth of an ohm.
+        /// </summary>
+        [UnitDisplay("µΩ")]
+        [MeasureTypeAttr(MeasurementTypes.Resistance)]
+        Microohm = 73,
+        /// <summary>
+        /// One million ohms. MΩ and the mΩ of Milliohm differ only in case, so a lookup by display
+        /// symbol has to be case sensitive to tell them apart.
+        /// </summary>
+        [UnitDisplay("MΩ")]
+        [MeasureTypeAttr(MeasurementTypes.Resistance)]
+        Megaohm = 74,
+        /// <summary>
+        /// One thousand megaohms.
+        /// </summary>
+        [UnitDisplay("GΩ")]
+        [MeasureTypeAttr(MeasurementTypes.Resistance)]
+        Gigaohm = 75,
         // 80-89 Dew Point
         [UnitDisplay("°C")]
         [MeasureTypeAttr(MeasurementTypes.Dewpoint)]
